A buff reports wrong times between ticks. Right after it is attached, and until its first tick, DeltaTime says no time is left and BuffMoment gives the end time instead of the current battle time. Changing EndTime between ticks moves BuffMoment although the clock has not moved, and leaves DeltaTime out of date. Code that works out a new end from these values can therefore go wrong. BuffMoment should always be the battle time the buff last saw, attaching included. DeltaTime should follow the current end, and be zero while the buff is inactive.

The two time properties on Buff both rest on one stored number, _mDeltaTime, and that number is only right at the instant Tick writes it. Tick stores the end minus the time it is given, DeltaTime returns the stored value, and BuffMoment subtracts it from _endTime to recover the clock. That recovery works only while _endTime is still the value Tick used. Anything that touches _endTime in between breaks it, and there are four ways to do so: Attach, Dettach, Destroy and the public EndTime setter.

Attach is the plainest case. The constructor sets _mDeltaTime to zero and Attach sets _endTime without touching it. With combat time 5 and a duration of 3, the end is 8, but until the first Tick DeltaTime is 0 and BuffMoment is 8. So a fresh buff looks as if it has run out and claims that the battle clock already stands at its end. The right answers are 3 left and moment 5. Effects are attached right after the end time is set, so this window is open during their Attach as well.

The setter has the same fault. Take an end of 10 and a tick at 7: DeltaTime is 3 and BuffMoment is 7, as the comment on BuffMoment promises. If a caller then sets EndTime to 12, DeltaTime stays 3 and BuffMoment becomes 9, though no tick at 9 ever happened. A second adjustment based on BuffMoment in the same frame would build on that invented time. ActionContinueEffectStatus fetches a buff by id from its target, so it probably reads or moves these times between ticks; its exact arithmetic still has to be checked.

The root cause is that the derived value is stored and the observed one is derived. I want to turn that round: keep the battle time the buff last saw in _mMoment, and compute the remaining time from it when asked. BuffMoment then simply returns the field, and DeltaTime is _endTime minus the field. In the second example the new values after setting 12 are DeltaTime 5 and BuffMoment 7. Attach records Battle.DurationTimeOfCombat in _mMoment first and builds the end from it, so the first example gives 3 and 5 before any tick.

The alternative is to keep _mDeltaTime and patch it in both Attach and the setter. That would correct the same two cases, but every later place that writes _endTime would have to remember to do it too. The unused _mStartTime field is tempting as well, but a start time alone cannot give the last ticked moment, so it would not replace anything. It goes away together with _mDeltaTime, since a single field now carries all the clock state needed.

An inactive buff needs a decision. An end below zero means inactive, and a plain subtraction would give a meaningless negative remainder there, so DeltaTime returns zero in that state. If a buff ticked at 7 with an end of 10 has its end set to -1, the present properties give 3 and -4; the new ones give 0 and 7. Starting _mMoment at -1 keeps a buff that was never attached at DeltaTime 0 and BuffMoment -1, just as it reads today.

Ticking itself must not change. The early return for a negative end stays ahead of the assignment, so an inactive buff does not pick up new moments, and expiry is still time >= _endTime. An overdue tick still leaves DeltaTime at or below zero: with an end of 8 and a tick at 9 it is -1 before and after. Straight after a tick both properties agree with the present ones, except that BuffMoment is now exactly the time passed in rather than the result of two float subtractions.

Tests should pin down both properties right after Attach and before any Tick, then after a tick at a known time, then after EndTime is moved later and moved twice without a tick in between. One more should set the end below zero and check that DeltaTime is zero, that BuffMoment keeps the last ticked time, and that a further Tick returns false without altering it.

@@ -19,8 +19,9 @@
       private readonly float _duration = 0.0f;
       private List<IEffect> _effects = new List<IEffect>();
       private float _endTime = -1f;
-      private float _mDeltaTime;
-      private float _mStartTime;
+      // Battle time this buff last saw, from Attach or Tick; below zero until it is attached.
+      // The remaining time is derived from it, so it cannot go stale when _endTime moves.
+      private float _mMoment = -1f;
 
       public int BuffId;
 
@@ -37,7 +38,6 @@
             _effects.Add(EffectManager.Instance.CreateEffect(effparam.Id, effparam.Args));
          }
          _duration = _buffCfgCfg.Duration;
-         _mDeltaTime = 0f;
       }
 
       public bool CanReplaceTo(int id)
@@ -57,8 +57,10 @@
 
       public void Attach(Army releaser, Army army)
       {
-         // Example: combat time 5 plus a duration of 3 gives an end time of 8.
-         _endTime = Battle.DurationTimeOfCombat + _duration;
+         // Example: combat time 5 plus a duration of 3 gives an end time of 8. The moment is
+         // recorded too, so before the first Tick DeltaTime is 3 and BuffMoment is 5.
+         _mMoment = Battle.DurationTimeOfCombat;
+         _endTime = _mMoment + _duration;
          foreach (var effect in _effects)
          {
             effect.Attach(releaser, army, null);
@@ -83,7 +85,7 @@
          if (_endTime < 0f) //已经被处理过，不会再responce
             return false;
 
-         _mDeltaTime = _endTime - time;
+         _mMoment = time;
          
          if (time >= _endTime)
          {
@@ -92,13 +94,30 @@
          return false;
       }
 
-      public float DeltaTime { get { return _mDeltaTime; } }
       /// <summary>
-      /// Equals the time passed to the last Tick: with an end of 10 and a tick at 7, DeltaTime is 3
-      /// and BuffMoment is 7.
+      /// Time left between BuffMoment and the current end time. Zero while the buff is inactive,
+      /// and below zero when the last Tick came after the end.
       /// </summary>
-      public float BuffMoment { get { return _endTime - _mDeltaTime; } }
+      public float DeltaTime
+      {
+         get
+         {
+            if (_endTime < 0f)
+               return 0f;
+            return _endTime - _mMoment;
+         }
+      }
 
+      /// <summary>
+      /// Equals the time passed to the last Tick, or the combat time at Attach when no Tick has
+      /// followed it: with an end of 10 and a tick at 7, DeltaTime is 3 and BuffMoment is 7.
+      /// </summary>
+      public float BuffMoment { get { return _mMoment; } }
+
+      /// <summary>
+      /// Moving the end changes DeltaTime at once and leaves BuffMoment alone: after the tick at 7,
+      /// an end of 12 gives a DeltaTime of 5.
+      /// </summary>
       public float EndTime { get { return _endTime; } set { _endTime = value; } }
 
       public int CfgId
